The manager tests lose the reason when a call goes wrong. A delete or save that is refused when it should pass fails with only a true/false mismatch, although the manager has handed back a message. An error raised while the working unit closes can also replace the error that broke the call. Several refusals are checked by their flag or by any exception, without checking that the data was left alone. We want failures to show the manager's own reason and both errors when two occur, and refusals to be checked for their effect on stored rows.

The weakness starts in naUnidade, since the calls I am looking at all go through it. It opens the unit and runs the work inside a try, then calls WorkingUnit.FinalizeWork in a finally. That does guarantee the close. But in C#, an exception thrown from a finally block replaces the one already in flight, so if the work fails and the close then fails as well, the test runner shows only the close.

That is the worst case to debug, because the second error is often just a consequence of the first. Suppose the work throws an InvalidOperationException saying a column is missing, and FinalizeWork then throws because the connection is unusable. Under the present lines the test reports the connection error alone. The missing column never appears, and whoever reads the report starts in the wrong place.

I want both errors to survive. The work runs in a try with a catch that closes the unit. If that close succeeds, a bare throw passes the first exception on with its type and stack trace intact. If the close fails too, an AggregateException carries the two in order, the work's error first. In the example above the report then holds the missing column and the connection error together.

When the work succeeds, the unit is closed after the try, and an error from that close still reaches the test as it does now. The close has to sit outside the try: inside it, a failing close would land in the catch and be attempted a second time. InitWithoutSession stays inside the try, so a failed opening is still followed by a close attempt, as today.

I considered swallowing the close error, or writing it to the console and rethrowing the first one. Swallowing it would hide a real fault in the working unit, and console output is easy to miss in a test report. An aggregate needs nothing beyond System. The exception type changes only when both steps fail, and in that case the caller already receives something other than the work's own exception. The ThrowsAny<Exception> checks on document types accept an aggregate as well.

The second loss is in the assertions. The delete of tardia fills mensagem, yet the check is a plain Assert.True on the returned flag. If the manager refuses with, say, a text that the variety has history, the run stops at that line with an expected true and an actual false. The Assert.Equal on mensagem below it never executes, so the text is gone. The same happens with erro when the unused operation is deleted, and with both successful saves in the operation editor.

xUnit's Assert.True takes a message as a second argument, so a small helper, confereAceite, can pass the reason along. With the refusal above, the failure reads "O gerente recusou a operação: " followed by the manager's text. If the text is null or blank, it says "nenhum motivo informado", which is itself useful to know. I prefer one helper to repeating that string at each call, because the blank case would otherwise be forgotten somewhere.

The order of evaluation matters here. In confereAceite(naUnidade(...), mensagem) the arguments are evaluated left to right, so the lambda has already assigned the captured local by the time mensagem is read. The compiler does not follow that assignment out of the lambda, though. In the plot test mensagem is declared without a value, which is enough while it is only an out argument, but reading it outside the lambda would not compile. It has to start as null.

The opposite direction needs care too. A refusal without a reason leaves the user with nothing to act on, yet the plot with a crop field is only checked for false. A matching helper, confereRecusa, requires the flag to be false and the reason to be non-blank. I do not pin the exact wording for the planted plot, because I have no text for it to rely on. The manager probably gives one, as it does for a missing plot, where the test expects "Talhão não encontrada."; that still has to be confirmed by running the test.

A flag also says nothing about what happened to the row. A manager that deleted the planted plot and then returned false would pass today. So right after the refusal I list the farm's plots for year 7 and expect T1 and T2, and after the free plot is deleted and its second delete is refused I expect only T1. The second listing also covers the reverse fault, a manager that returns true and deletes nothing.

Operations get the same treatment with a single read after both deletes: the used one must still be in the list, the free one must not. I compare by id and leave the situation text out, because the rule under test is whether the row survives. For the duplicate name, the message is already pinned exactly, so what is missing is the table itself. Counting the rows named "ROÇADA" and expecting one shows that the refused save wrote nothing.

For document types the refusals are exceptions of any kind, and I leave that breadth alone. Narrowing to a particular type would be guessing at the manager's contract. What I can state firmly is the result: after the type is deleted, its second delete throws and the blank type is refused, the list must hold only "CONTRATO". If the blank row were stored before the exception, the list would have two entries and the test would fail, whereas at present it would pass.

No present check goes away. Every true or false that is asserted now is still asserted, either directly or through a helper, and the exact texts for the missing plot, the duplicate name and the used operation stay as they are. The summary on naUnidade does need rewording, since it credits a finally block that will no longer exist and says nothing about two errors. The assertion messages are in Portuguese, like the managers' own texts, while the comments stay in English.

The extra reads each run in their own unit or directly against the database, so they see stored rows instead of objects left over from the previous call. They cost a few queries on a small database, which seems a fair price. The remaining risk is that one of these stricter checks exposes a manager that refuses without a message or leaves something behind. That would be a genuine finding about the manager and no reason to loosen the test.

@@ -77,23 +77,56 @@
     {
         /// <summary>
         /// Opens a working unit on the test database without a session, runs the work and returns
-        /// its result. The finally block closes the unit even when the work throws, so a failed
-        /// assertion inside one call cannot leave a unit open for the next. Calls that return
-        /// nothing are wrapped as lambdas that return 0.
+        /// its result. The unit is closed even when the work throws, so a failed call cannot leave
+        /// a unit open for the next. When the close fails as well, both errors are thrown
+        /// together, the error of the work first, so the second cannot hide the first. Calls that
+        /// return nothing are wrapped as lambdas that return 0.
         /// </summary>
         private static T naUnidade<T>(Func<T> trabalho)
         {
+            T resultado;
             try
             {
                 // The unit must be opened before the manager runs, because the managers reach the
                 // database through it.
                 WorkingUnit.InitWithoutSession(BancoDeManagersFixture.Banco);
-                return trabalho();
+                resultado = trabalho();
             }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
+            catch (Exception falha)
+            {
+                try
+                {
+                    WorkingUnit.FinalizeWork();
+                }
+                catch (Exception falhaAoFechar)
+                {
+                    throw new AggregateException("A chamada falhou e a unidade de trabalho também não pôde ser fechada.", falha, falhaAoFechar);
+                }
+                // The close went well, so the error of the work goes on unchanged.
+                throw;
             }
+            // Outside the try, so a close that fails here is not attempted a second time.
+            WorkingUnit.FinalizeWork();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Checks that a manager accepted a call. On failure the report shows the reason the
+        /// manager gave, which a plain check of the flag would lose.
+        /// </summary>
+        private static void confereAceite(bool aceito, string motivo)
+        {
+            Assert.True(aceito, "O gerente recusou a operação: " + (string.IsNullOrWhiteSpace(motivo) ? "nenhum motivo informado" : motivo));
+        }
+
+        /// <summary>
+        /// Checks that a manager refused a call and said why. A refusal with a blank reason fails,
+        /// since the user would not know what to correct.
+        /// </summary>
+        private static void confereRecusa(bool aceito, string motivo)
+        {
+            Assert.False(aceito, "O gerente aceitou uma operação que deveria recusar.");
+            Assert.False(string.IsNullOrWhiteSpace(motivo), "O gerente recusou a operação sem informar o motivo.");
         }
 
         /// <summary>
@@ -244,7 +277,8 @@
             Assert.Contains("possui histórico", mensagem);
 
             // On success the message is the empty string, not null.
-            Assert.True(naUnidade(() => manager.Exclui(tardia, out mensagem)));
+            // The arguments are evaluated in order, so mensagem is read after Exclui has set it.
+            confereAceite(naUnidade(() => manager.Exclui(tardia, out mensagem)), mensagem);
             Assert.Equal("", mensagem);
             // Only the variety with history remains listed.
             Assert.Equal(new[] { "BRS PRECOCE" }, naUnidade(() => manager.Lista(cultura)).Variedades.Select(v => v.Nome));
@@ -278,6 +312,9 @@
             Assert.ThrowsAny<Exception>(() => naUnidade(() => { manager.Exclui(xml.Id); return 0; }));
             // A type that is only a space is refused with an exception.
             Assert.ThrowsAny<Exception>(() => naUnidade(() => { manager.Salva(new TipoDeDocumento { Tipo = " " }); return 0; }));
+            // Neither refused call touched the table: the blank type was not stored and the other
+            // type is still there.
+            Assert.Equal(new[] { "CONTRATO" }, naUnidade(() => manager.Lista()).Select(t => t.Tipo));
         }
 
         [Fact]
@@ -337,14 +374,18 @@
             // Index 1 is T2 after sorting by code, the plot inserted with clay content 35.
             Assert.Equal(35, talhoesDoAno[1].TeorDeArgila);
 
-            string mensagem;
-            // The plot with a crop field is refused.
-            Assert.False(naUnidade(() => new TalhoesManager().Exclui(plantado, out mensagem)));
+            // Given a value first because it is read outside the lambdas that assign it.
+            string mensagem = null;
+            // The plot with a crop field is refused with a reason, and both plots stay stored.
+            confereRecusa(naUnidade(() => new TalhoesManager().Exclui(plantado, out mensagem)), mensagem);
+            Assert.Equal(new[] { "T1", "T2" }, naUnidade(() => new TalhoesManager().Lista(fazenda, 7, 1)).Talhoes.Select(t => t.Codigo));
             // The unused plot is deleted.
-            Assert.True(naUnidade(() => new TalhoesManager().Exclui(livre, out mensagem)));
+            confereAceite(naUnidade(() => new TalhoesManager().Exclui(livre, out mensagem)), mensagem);
             // Deleting the same id again returns false instead of throwing, unlike the document
             // type manager.
-            Assert.False(naUnidade(() => new TalhoesManager().Exclui(livre, out mensagem)));
+            confereRecusa(naUnidade(() => new TalhoesManager().Exclui(livre, out mensagem)), mensagem);
+            // Only the plot with the crop field is left in that year.
+            Assert.Equal(new[] { "T1" }, naUnidade(() => new TalhoesManager().Lista(fazenda, 7, 1)).Talhoes.Select(t => t.Codigo));
             // The message for a missing plot is returned through the out parameter.
             Assert.Equal("Talhão não encontrada.", naUnidade(() => { new TalhoesManager().Exclui(livre, out var m); return m; }));
 
@@ -362,7 +403,12 @@
             Assert.False(naUnidade(() => OperacoesAgricolasManager.Delete(operacoes.Single(o => o.IdOperacao == operacaoUsada), out erro)));
             Assert.EndsWith(" É possível apenas desativá-la.", erro);
             // The operation with no use is deleted.
-            Assert.True(naUnidade(() => OperacoesAgricolasManager.Delete(operacoes.Single(o => o.IdOperacao == operacaoLivre), out erro)));
+            confereAceite(naUnidade(() => OperacoesAgricolasManager.Delete(operacoes.Single(o => o.IdOperacao == operacaoLivre), out erro)), erro);
+            // The list is read again in a fresh unit: the refused delete kept its row and the
+            // accepted one removed its own.
+            var restantes = naUnidade(() => OperacoesAgricolasManager.GetDTO()).Operacoes;
+            Assert.Contains(restantes, o => o.IdOperacao == operacaoUsada);
+            Assert.DoesNotContain(restantes, o => o.IdOperacao == operacaoLivre);
         }
 
         [Fact]
@@ -397,7 +443,7 @@
             // Save reports success and the error through out parameters and returns the operation
             // with its new id.
             var salva = naUnidade(() => EditaOperacaoAgricolaManager.Save(new EditaOperacaoAgricolaDTO.OperacaoDTO { Nome = "ROÇADA", IdUnidade = hora, Ativa = true }, out sucesso, out erro));
-            Assert.True(sucesso);
+            confereAceite(sucesso, erro);
             Assert.True(salva.IdOperacao > 0);
 
             var lida = naUnidade(() => EditaOperacaoAgricolaManager.GetDTO(salva.IdOperacao)).Operacao;
@@ -408,11 +454,13 @@
             naUnidade(() => EditaOperacaoAgricolaManager.Save(new EditaOperacaoAgricolaDTO.OperacaoDTO { Nome = "ROÇADA", IdUnidade = hora, Ativa = true }, out sucesso, out erro));
             Assert.False(sucesso);
             Assert.Equal("Já existe uma operação agrícola com este nome!", erro);
+            // The table is counted directly, so this checks that the refused save stored nothing.
+            Assert.Equal(1, BancoDeMoedasFixture.Le(BancoDeManagersFixture.Banco, db => db.GetTable<OperacaoAgricolaEntity>().Count(o => o.Nome == "ROÇADA")));
             // The operation read back keeps its name while it is deactivated, so the name check
             // leaves out the operation's own id.
             lida.Ativa = false;
             naUnidade(() => EditaOperacaoAgricolaManager.Save(lida, out sucesso, out erro));
-            Assert.True(sucesso);
+            confereAceite(sucesso, erro);
             // Read in a fresh unit to show the change was stored.
             Assert.False(naUnidade(() => EditaOperacaoAgricolaManager.GetDTO(salva.IdOperacao)).Operacao.Ativa);
         }
